The German all-settings search keywords for the video page are a hand-kept copy of the basic-quality and other-settings keywords, so a term changed in one list is easily missed in the other. Keep each term in one place, with all three lists' text unchanged.

VideoAllSettingsKeyWord_ is written out in full, yet its 41 entries are the 22 of VideoBasicQualityKeyWord_ followed by 19 of the 20 in VideoOtherSettingsKeyWord_. The comment above it admits that any change to either source list must be repeated by hand. Nothing enforces that: a forgotten copy still compiles, and a search over all settings would then probably miss a term that the narrower list has.

The one irregularity is the leading Video entry. VideoOtherSettingsKeyWord_ starts with it, but the combined list goes straight from Auffinden to Einstellungen. Simply joining the two existing values would therefore insert an extra Video and change the text. I keep the shared run without that entry and let VideoOtherSettingsKeyWord_ put "Video," in front itself. I also prefer constants local to _Load over building the combined value by reading the other two fields back. Reading them would make the order of assignments matter, and today VideoAllSettingsKeyWord_ is assigned first. With constants, every right-hand side is still a compile-time string and the header's promise about order holds; only its remark that nothing but literals is assigned needs rewording.

Take a new term, Schärfe, appended after Überlagerung in the other-settings terms. At present VideoOtherSettingsKeyWord_ would end in "Ratio,Überlagerung,Schärfe" while VideoAllSettingsKeyWord_ would still end in "Ratio,Überlagerung". With the shared constant both end in Schärfe. With no term changed, the join reads "fps,Auffinden,Einstellungen,Erweitert", exactly as it does now.

Repeated entries inside the combined list, such as Qualität and Wiedergabe, stay, because removing them would alter the value. The German localization entry code calls _MMVideo._Load() with no arguments, and that call is unaffected. A test should compare all three fields with their present full strings after _Load, since a lost comma at the join or a stray Video is the likely slip. Checking for 22, 20 and 41 entries would be a useful second guard.

@@ -2,8 +2,8 @@
  * Loads the German captions, tooltips and search keyword lists of a video settings page into
  * static fields of the MMVideo base. Judged by their values, most lbl-prefixed members hold short
  * captions, most TT-prefixed ones hold sentences, GB-prefixed ones hold group headings, and the
- * KeyWord members hold comma-separated search terms. _Load only assigns literals, so no field
- * depends on another and the order of the assignments has no effect.
+ * KeyWord members hold comma-separated search terms. _Load only assigns literals and constant
+ * expressions, so no field depends on another and the order of the assignments has no effect.
  */
 using VELVIVEX.Localization.Foundation.Private;
 
@@ -91,15 +91,17 @@
             MMVideo.TTVideoGammaCheckbox_ = "Auswählen, um die Gammaanpassung zu aktivieren.";
             MMVideo.TTVideoGammaControl_ = "Verwenden Sie diese Option, um die Gesamtintensität der Farben bei der Videowiedergabe unabhängig zu steuern.";
             MMVideo.VideoAdvancedColorKeyWord_ = "Farbe,Lebendigkeit,Haut-,ton,Helligkeit,Weißtöne,Video,Qualität,Dynamisch,Bereich,Gamma,Wiedergabe";
-            // The all-settings list is VideoBasicQualityKeyWord_ followed by
-            // VideoOtherSettingsKeyWord_ without that second list's leading Video entry, so
-            // Auffinden is directly followed by Einstellungen: 22 plus 19 gives 41 entries. It is
-            // a separate literal, so any change to either source list must be repeated here by
-            // hand.
-            MMVideo.VideoAllSettingsKeyWord_ = "Video,Qualität,Automatisch,Deinterlacing,Pulldown,Erkennung,Video,Wiedergabe,Basis,Film,Konvertieren,Vektor,Adaptiv,Bob,Bewegung,Weave,24fps,Frames,NTSC,30fps,fps,Auffinden,Einstellungen,Erweitert,Qualität,Demo,Modus,Wiedergabe,Rauschen,Reduzierung,Kante,Erweiterung,Mosquito,Dynamisch,Kontrast,Internet,Deblocking,Block,Aspekt,Ratio,Überlagerung";
+            // The all-settings list is the basic-quality terms followed by the other-settings
+            // terms. Each run of terms is held once in a constant, so a change to it reaches every
+            // list that contains it. Only VideoOtherSettingsKeyWord_ puts a Video entry in front of
+            // the second run; in the all-settings list Auffinden is directly followed by
+            // Einstellungen: 22 plus 19 gives 41 entries.
+            const string basicQualityKeyWords = "Video,Qualität,Automatisch,Deinterlacing,Pulldown,Erkennung,Video,Wiedergabe,Basis,Film,Konvertieren,Vektor,Adaptiv,Bob,Bewegung,Weave,24fps,Frames,NTSC,30fps,fps,Auffinden";
+            const string otherSettingsKeyWords = "Einstellungen,Erweitert,Qualität,Demo,Modus,Wiedergabe,Rauschen,Reduzierung,Kante,Erweiterung,Mosquito,Dynamisch,Kontrast,Internet,Deblocking,Block,Aspekt,Ratio,Überlagerung";
+            MMVideo.VideoAllSettingsKeyWord_ = basicQualityKeyWords + "," + otherSettingsKeyWords;
             MMVideo.VideoBasicColorKeyWord_ = "Farbe,Kontrast,Helligkeit,Sättigung,Farbton,Video,Qualität,Wiedergabe";
-            MMVideo.VideoBasicQualityKeyWord_ = "Video,Qualität,Automatisch,Deinterlacing,Pulldown,Erkennung,Video,Wiedergabe,Basis,Film,Konvertieren,Vektor,Adaptiv,Bob,Bewegung,Weave,24fps,Frames,NTSC,30fps,fps,Auffinden";
-            MMVideo.VideoOtherSettingsKeyWord_ = "Video,Einstellungen,Erweitert,Qualität,Demo,Modus,Wiedergabe,Rauschen,Reduzierung,Kante,Erweiterung,Mosquito,Dynamisch,Kontrast,Internet,Deblocking,Block,Aspekt,Ratio,Überlagerung";
+            MMVideo.VideoBasicQualityKeyWord_ = basicQualityKeyWords;
+            MMVideo.VideoOtherSettingsKeyWord_ = "Video," + otherSettingsKeyWords;
             MMVideo.VideoOverlayKeyWord_ = "Aspekt,Ratio,Video,Streaming,Überlagerung,Theater,Widescreen,Vollbild,Skalieren,Skalierung,Erweitert,Desktop,Klon,Duplizieren";
             MMVideo.VideoPresetsKeyWord_ = "Video,Voreinstellung,Zuhause,Büro,Theater,Anpassen,Benutzerdefiniert,Profil,Farbe,Kontrast,Helligkeit,Sättigung,Farbton,Gamma,Video,Wiedergabe";
             MMVideo.VideoSettingsInstructionText_ = "Verwenden Sie die Ein/Aus-Taste, um diese Einstellungen, und nicht die des Video-Players, zu nutzen.";
